Sending a screenshot is split awkwardly today. TakeScreenShot builds the S3 file name, fills a mutable bag of two settable properties, and queues it. A separate static method then reaches into that bag to convert the image and upload it. The naming rule and the upload destination live in different methods, and anything that can see the bag could change its name or image before it is sent.

I want each queued screenshot to name itself when it is created and to know how to send itself, with both fixed once set. The generated names, the upload target, the thread that converts the image and all error logging must stay exactly as they are.

Right now ScreenshotDetails is a private nested class with two public auto-properties, both with public setters: Filename and ScreenShot. TakeScreenShot does most of the work. It concatenates Globals.ServerName, the description, a new Guid and ".jpg" into a name, captures the image through ITakesScreenshot, and fills the class with an object initializer. The consumer, uploadScreenShot, reads both properties back, calls AsByteArray on the image and passes the bytes and the name to UploadImageAsByteArray with Globals.AmazonUploadConfig. So the details type carries data but has no behaviour. The knowledge of what a screenshot is called and where it goes is split between a producer method and a consumer method that sit some way apart.

I want the type to own both halves. It gets a constructor that takes the description and the captured screenshot and builds the name. Filename becomes a property whose setter is private. The image goes in a readonly field, and an Upload method performs the conversion and the S3 call. uploadScreenShot shrinks to calling details.Upload() inside its existing try/catch. TakeScreenShot shrinks to the capture and a single Enqueue of a new instance. The comment that explains the name format, with its "web1" / "ERR_login" example and the note about the Guid keeping keys apart, moves with the concatenation into the constructor, where it still describes the line beneath it.

I considered the smaller step of building the file name in a private static helper and leaving the bag as it is. That removes one expression from TakeScreenShot, but the setters stay public and the upload still reaches into another object's fields. I also thought about converting to bytes up front and storing a byte array instead of the Screenshot. I rejected that because it moves the AsByteArray work from the uploader thread onto the caller's thread. The current arrangement deliberately keeps the caller's cost to the capture alone. Upload keeps calling AsByteArray on the stored screenshot, so the conversion still happens on the consumer thread, and I say so in a short comment on the method.

The output stays the same. With Globals.ServerName "web1" and description "ERR_login", the current code queues "web1_ERR_login_" plus a fresh Guid plus ".jpg". The new constructor uses the same concatenation in the same order and gives the same shape of name with its own fresh Guid. The bytes sent and the config passed to UploadImageAsByteArray are unchanged. The uploader is still constructed with uploadScreenShot, so one thread still handles items in queue order, and the catch there still logs "Screenshot upload failed" for any exception that Upload throws, including one from AsByteArray.

One ordering detail does move. Today the name, including the read of Globals.ServerName and the Guid, is computed before GetScreenshot is called. After the change the capture happens first and the name is built when the instance is constructed. Take a driver that does not implement ITakesScreenshot. The cast throws either way, and the same catch logs "Screenshot failed". The only difference is that a name is no longer built and thrown away. If the ServerName getter ever threw, the exception would now come after the capture rather than before it, but it would still land in that same catch with the same message. Nothing a caller of TakeScreenShot sees changes: the method is internal, has the same signature, and still never throws.

Only this file is involved. ScreenshotDetails is private to WebDriverExtensions, so nothing outside can depend on its public setters or its object initializer. The Filename property keeps its name and its public getter, and only its setter becomes private. TakeScreenShot and WaitForPageToLoad keep their signatures. The header comment still holds: capture on the caller's thread, queue with a generated name, upload JPEG bytes in the background, log both kinds of failure.

A test should pin down that queuing a screenshot with a given description produces a name that starts with the server name, an underscore, the description and an underscore, then a parseable Guid, then ends in ".jpg". Two captures with the same description should get different names. A second test should check that a failing upload is caught and logged, and that the next queued screenshot is still uploaded, since keeping the consumer thread alive is the point of the catch in uploadScreenShot. A third should check that a driver without screenshot support logs and returns without throwing.

WaitForPageToLoad is a separate concern. Its polling, its one-second sleep and its handling of readyState are left as they are.

@@ -24,8 +24,27 @@
 
         private class ScreenshotDetails
         {
-            public string Filename { get; set; }
-            public OpenQA.Selenium.Screenshot ScreenShot { get; set; }
+            private readonly OpenQA.Selenium.Screenshot screenShot;
+
+            public ScreenshotDetails(string description, OpenQA.Selenium.Screenshot screenShot)
+            {
+                // For example, ServerName "web1" and description "ERR_login" give
+                // "web1_ERR_login_<guid>.jpg"; the Guid keeps repeated descriptions from
+                // overwriting each other's S3 keys.
+                Filename = Globals.ServerName + "_" + description + "_" + Guid.NewGuid() + ".jpg";
+                this.screenShot = screenShot;
+            }
+
+            public string Filename { get; private set; }
+
+            /// <summary>
+            /// Converts the image to bytes here, on the uploader thread, rather than on the
+            /// thread that captured it.
+            /// </summary>
+            public void Upload()
+            {
+                screenShot.AsByteArray.UploadImageAsByteArray(Filename, Globals.AmazonUploadConfig);
+            }
         }
 
         /// <summary>
@@ -36,7 +55,7 @@
         {
             try
             {
-                details.ScreenShot.AsByteArray.UploadImageAsByteArray(details.Filename, Globals.AmazonUploadConfig);
+                details.Upload();
             }
             catch (Exception e)
             {
@@ -48,20 +67,11 @@
         {
             try
             {
-                // For example, ServerName "web1" and description "ERR_login" give
-                // "web1_ERR_login_<guid>.jpg"; the Guid keeps repeated descriptions from
-                // overwriting each other's S3 keys.
-                string filename = Globals.ServerName + "_" + description + "_" + Guid.NewGuid() + ".jpg";
                 // Drivers that don't implement ITakesScreenshot make this cast throw, and the
                 // catch below logs it.
                 var screenshot = ((ITakesScreenshot) webDriver).GetScreenshot();
 
-                uploader.Enqueue(new ScreenshotDetails
-                {
-                    Filename = filename,
-                    ScreenShot = screenshot
-
-                });
+                uploader.Enqueue(new ScreenshotDetails(description, screenshot));
             }
             catch (Exception e)
             {
